In the all-jobs view of beginning cost amounts, the period list and the ending checkbox together decide which start day is loaded, but ticking the checkbox does nothing until another period is picked. Until then the bar describes one start day and the grid holds another. If the user then picks a period and cancels to keep unsaved rows, the list can stay on the wrong period, and a later choice can be ignored. The bar should always match the rows: either control reloads them, and cancelling puts both controls back. The view for a single job must stay as it is.

The period bar has two inputs and one result. The chosen period gives a start day, and the ending checkbox decides whether that is the period's own DayStart or the day after its DayEnd. The present code reads both inputs, but only inside cboPeriod_ComboChange. Nothing in the set-up of the all-jobs constructor listens to the checkbox, and the file's own header says the checkbox is read only when a period changes. So the result depends on two controls while only one of them triggers it.

Take monthly periods in 2023 with March selected, the box clear and rows loaded for 1 March. The user ticks the box. The bar now means the end of March, which is a start day of 1 April, but the grid still holds the 1 March rows. Under the new lines the tick goes down the same path as a period change: the start day becomes 1 April and the rows are loaded for it.

The stale checkbox also spoils the Cancel path. When CheckChanged returns Cancel, the handler tries to work out which period is loaded by comparing DayStart on the data object with each period in the list, and it picks the comparison by looking at the checkbox as it is now. That is the wrong witness. The box may have been ticked since the load, and then the search uses a rule that did not produce the loaded start day.

Continue the example. The box is ticked, the rows are still those of 1 March, and the user picks February and cancels. February ends on the 28th, and the day after is 1 March, so the search decides February is the loaded period. The combo stays on February although the rows came from March. Worse, ComboFire is set to false just before an item that is already selected is selected again. That most likely raises no event, so the flag stays false, and the next real choice only sets it back to true without loading anything.

With January loaded instead, the same steps look for a period whose DayEnd plus one is 1 January. Unless the list happens to reach back to the previous December, nothing matches and the combo simply keeps the new period over the old rows. Both outcomes share a cause: the form infers what it loaded instead of remembering it.

So I want the form to remember. After a successful load it records the index of the period and the state of the checkbox that went into it. Cancel then needs no search: it writes those two values back. In the example the tick itself has already been dealt with before February is picked, so cancelling February returns the combo to March with the box as it was at the last load.

I considered keeping the search and only hooking up the checkbox. That fails at once when the checkbox is the control being cancelled, because the search would again use the new state of the box. I also considered deriving the checkbox from DayStart, but 1 April is both the start of April and the day after March, so a date alone cannot say which pair of controls produced it. The recorded pair has no such ambiguity.

The ComboFire flag can go as well. Putting a control back raises its change event, and something has to stop that event from loading again. Instead of a flag that counts on exactly one event arriving, I compare the bar with the recorded pair and do nothing when they agree. It makes no difference whether the event arrives once, later, or not at all. This works because every change is either loaded or undone, so at the moment of a Cancel only one of the two controls differs from the record, and setting it back makes the pair equal before its event is examined.

A failed load needs care with that comparison. If the old record survived a failure, going back to the earlier period would look like something already loaded and would be skipped, although the data object has been given another start day and its rows may be half replaced. So the record is cleared before the load begins and written only once FillData returns. After a failure the next change always loads unless it is cancelled. There is then nothing trustworthy to restore on Cancel, so the bar keeps the user's choice in that one case, much as the combo does now after an error.

The load itself can share FillData. The handler passes the start day with two empty strings for job class and job, and the all-jobs constructor already stores String.Empty in mJobClassId and mJobId. Setting mDayStart and calling FillData therefore gives the data object the same three parameters, followed by the same load and fill calls. It also makes mDayStart truthful in this mode, where today it keeps DateTime.Today for the life of the form.

Opening the form has to behave as before. The constructor selects index 0, and the resulting change event brings in the first rows. No period is recorded at that point, so index 0 differs from the record and the load runs, reading the checkbox as it stands. I attach the checkbox handler after that first selection, so set-up cannot trigger a second load. A selected index below zero means there is no period to turn into a date, and the bar ignores it.

The constructor that takes a start day, job class and job is the one CtrlBeginningAmount uses. It never sets up the bar's checkbox handler, and the shared entry point still tests mAllJob before doing anything, so that mode keeps its start day and its single load. The constructor signatures do not change. The name and parameters of cboPeriod_ComboChange must also stay, because the form's designer part probably wires it up by name.

I keep the error handling as narrow as it is. The handler catches only GARRERIAException and passes it to the exception manager, and other exceptions still travel on. Clearing the record before the load covers those too, without a second catch. What I rely on, and should confirm when running the form, is that the checkbox control raises CheckedChanged when its value is set from code, and that SelectedIndex is already current when the combo reports its change. The present code reads SelectedItem at that same moment, so the second is very likely.

Tests should pin down the pairings. Ticking the box on March must load 1 April, and clearing it must load 1 March again. Cancelling a period change and cancelling a tick must each restore both controls without another load or a second question, and the very next choice must load normally. A load that throws must leave the following choice able to load, including a return to the earlier period. Opening the form must load once, for the first period.

@@ -2,8 +2,9 @@
  * Edits beginning cost amounts per job, item and expense class in a grid backed by a
  * CA_Beginning_Amount data object. One constructor opens the grid for a given start day, job class
  * and job and loads it at once. The other opens it for all jobs and shows a period combo and an
- * ending checkbox instead. In the all-jobs mode data is loaded only through cboPeriod_ComboChange,
- * which turns the chosen period into a start day and reloads, and the checkbox is read only then.
+ * ending checkbox instead. In the all-jobs mode data is loaded only through ApplyPeriodBar, which
+ * runs when either control changes, turns the two into one start day and reloads. When the change
+ * is cancelled to keep unsaved rows, both controls go back to what the grid is showing.
  * Cell validation and lookup on JOB_ID and ITEM_ID fill the matching name columns from DM_JOB and
  * DM_ITEM.
  */
@@ -24,23 +25,37 @@
     public partial class FrmCA_Beginning_Amount_EditList : FrmDataEditList
     {
         /// <summary>
-        /// Same object as DataObject, typed. It is assigned in LoadData and used by FillData,
-        /// BindGrid and the period handler, so those need LoadData to have run first.
+        /// Same object as DataObject, typed. It is assigned in LoadData and used by FillData and
+        /// BindGrid, so those need LoadData to have run first.
         /// </summary>
         private CA_Beginning_Amount mCA_Beginning_Amount;
+        /// <summary>
+        /// Start day that FillData passes to the data object. Fixed mode keeps the one given to
+        /// the constructor; in all-jobs mode every load from the period bar replaces it.
+        /// </summary>
         private DateTime mDayStart;
         private string mJobClassId;
         private string mJobId;
         /// <summary>
         /// True only when the single-argument constructor is used; it switches on the period bar
-        /// and the period change handler.
+        /// and the change handlers of its two controls.
         /// </summary>
         private bool mAllJob;
         /// <summary>
-        /// Cleared just before the handler selects a period itself, so that the ComboChange raised
-        /// by that selection only sets it back to true instead of reloading.
-        /// </summary>
-        private bool ComboFire = true;
+        /// Value of mLoadedPeriodIndex while the grid holds no completely loaded period: before
+        /// the first load and after a load that failed.
+        /// </summary>
+        private const int NoPeriod = -1;
+        /// <summary>
+        /// Index in cboPeriod of the period whose rows are in the grid, or NoPeriod. Together with
+        /// mLoadedEnding it tells what the period bar must show to match the rows.
+        /// </summary>
+        private int mLoadedPeriodIndex = NoPeriod;
+        /// <summary>
+        /// State chkEnding had when the rows in the grid were loaded. It has no meaning while
+        /// mLoadedPeriodIndex is NoPeriod.
+        /// </summary>
+        private bool mLoadedEnding;
 
         #region Contructor
         public FrmCA_Beginning_Amount_EditList()
@@ -72,6 +87,8 @@
             : base(ftsmain)
         {
             mAllJob = true;
+            // The empty job class and job stay for the form's life and stand for every job; the
+            // start day is replaced as soon as the first period is loaded.
             mDayStart = DateTime.Today;
             mJobClassId = String.Empty;
             mJobId = String.Empty;
@@ -82,16 +99,9 @@
             ConfigGrid();
             LoadLayout();
 
-            // Periods follow the COSTING_BY_MONTH system variable: months when true, quarters
-            // otherwise. FillData is not called in this mode; rows come from cboPeriod_ComboChange
-            // handling a selection.
-            System.Collections.ArrayList collPeri;
-            if (((bool)GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_MONTH")) == true)
-                collPeri = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-            else
-                collPeri = ReportPeriod.LoadReportPeriodByQuarter(GARRERIAMain);
-            cboPeriod.Set(collPeri);
-            cboPeriod.ComboBox.SelectedIndex = 0;
+            // FillData is not called directly here; the first rows come from the period that
+            // InitPeriodBar selects.
+            InitPeriodBar();
         }
         #endregion Contructor
 
@@ -130,6 +140,10 @@
             mCA_Beginning_Amount = (CA_Beginning_Amount)DataObject;
         }
 
+        /// <summary>
+        /// Loads the rows for mDayStart, mJobClassId and mJobId. Fixed mode calls it once from the
+        /// constructor, all-jobs mode calls it from LoadPeriod for every period bar change.
+        /// </summary>
         private void FillData()
         {
             // Needs mCA_Beginning_Amount to be set by LoadData; the three filters are passed
@@ -137,6 +151,92 @@
             mCA_Beginning_Amount.SetParameter(mDayStart, mJobClassId, mJobId);
             mCA_Beginning_Amount.LoadData();
             mCA_Beginning_Amount.FillData();
+        }
+
+        /// <summary>
+        /// Fills the period combo and selects its first period, which loads the first rows.
+        /// Used in all-jobs mode only.
+        /// </summary>
+        private void InitPeriodBar()
+        {
+            // Periods follow the COSTING_BY_MONTH system variable: months when true, quarters
+            // otherwise.
+            System.Collections.ArrayList collPeri;
+            if (((bool)GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_MONTH")) == true)
+                collPeri = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
+            else
+                collPeri = ReportPeriod.LoadReportPeriodByQuarter(GARRERIAMain);
+            cboPeriod.Set(collPeri);
+            cboPeriod.ComboBox.SelectedIndex = 0;
+
+            // Attached last, so that only a change made after the first load is handled.
+            chkEnding.CheckBox.CheckedChanged += chkEnding_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the period bar, or the bar back in line with the grid when
+        /// CheckChanged returns Cancel.
+        /// </summary>
+        private void ApplyPeriodBar()
+        {
+            int index = cboPeriod.ComboBox.SelectedIndex;
+            bool ending = chkEnding.CheckBox.Checked;
+
+            // Without a chosen period there is no start day to load.
+            if (index < 0)
+                return;
+
+            // The rows already belong to this choice. The events raised by RestorePeriodBar end
+            // here, so putting a control back neither asks again nor reloads.
+            if (index == mLoadedPeriodIndex && ending == mLoadedEnding)
+                return;
+
+            if (CheckChanged() == ChangedStatus.Cancel)
+                RestorePeriodBar();
+            else
+                LoadPeriod(index, ending);
+        }
+
+        /// <summary>
+        /// Loads the rows of every job for the selected period and remembers the choice.
+        /// </summary>
+        private void LoadPeriod(int index, bool ending)
+        {
+            mDayStart = GetPeriodDayStart((ReportPeriod)cboPeriod.ComboBox.SelectedItem, ending);
+
+            // If the load throws, the rows can no longer be trusted to belong to the earlier
+            // choice. Forgetting it first makes the next change load again, even when that change
+            // goes back to the earlier period.
+            mLoadedPeriodIndex = NoPeriod;
+            FillData();
+            mLoadedPeriodIndex = index;
+            mLoadedEnding = ending;
+        }
+
+        /// <summary>
+        /// Puts both controls back to the choice whose rows are in the grid.
+        /// </summary>
+        private void RestorePeriodBar()
+        {
+            // After a failed load there is no choice to go back to, so the bar is left alone.
+            if (mLoadedPeriodIndex == NoPeriod)
+                return;
+
+            // Every change is either loaded or undone, so only one of the two differs here and
+            // its event already finds the bar equal to the loaded choice.
+            cboPeriod.ComboBox.SelectedIndex = mLoadedPeriodIndex;
+            chkEnding.CheckBox.Checked = mLoadedEnding;
+        }
+
+        /// <summary>
+        /// Start day meant by a period: its first day, or the day after its last one when the
+        /// ending amounts are wanted, so 1 Jan to 31 Jan gives 1 Jan or 1 Feb.
+        /// </summary>
+        private static DateTime GetPeriodDayStart(ReportPeriod period, bool ending)
+        {
+            if (ending)
+                return period.DayEnd.AddDays(1);
+            return period.DayStart;
         }
 
         public override System.Type GetFrmDicList(string tablename)
@@ -279,72 +379,30 @@
 
         private void cboPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
+            PeriodBarChanged();
+        }
+
+        private void chkEnding_CheckedChanged(object sender, EventArgs e)
+        {
+            PeriodBarChanged();
+        }
+
+        /// <summary>
+        /// Common handler of both period bar controls, so that each of them asks about unsaved
+        /// rows, reloads and reports errors in the same way.
+        /// </summary>
+        private void PeriodBarChanged()
+        {
             try
             {
-                // In fixed mode a period change does nothing.
+                // In fixed mode a change of the period bar does nothing.
                 if (mAllJob)
-                {
-                    if (ComboFire)
-                    {
-                        ReportPeriod rp;
-                        // On Cancel the combo is moved back to the period that matches the loaded
-                        // DayStart, and nothing is reloaded.
-                        if (CheckChanged() == ChangedStatus.Cancel)
-                        {
-                            // If no period matches, the flag stays true and the combo keeps the
-                            // newly chosen period.
-                            foreach (ReportPeriod temp in cboPeriod.ComboBox.Properties.Items)
-                            {
-                                // With chkEnding checked, the loaded start day is the day after a
-                                // period ends, so period 1 Jan to 31 Jan matches DayStart 1 Feb;
-                                // otherwise DayStart must equal the period start.
-                                if (chkEnding.CheckBox.Checked)
-                                {
-                                    if (DateTime.Compare(temp.DayEnd.AddDays(1), ((CA_Beginning_Amount)DataObject).DayStart) == 0)
-                                    {
-                                        ComboFire = false;
-                                        cboPeriod.ComboBox.SelectedItem = temp;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (DateTime.Compare(temp.DayStart, ((CA_Beginning_Amount)DataObject).DayStart) == 0)
-                                    {
-                                        ComboFire = false;
-                                        cboPeriod.ComboBox.SelectedItem = temp;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Any other status reloads: the start day comes from the chosen
-                            // period, its end plus one day when chkEnding is checked, and job
-                            // class and job are passed empty, so rows for every job are loaded.
-                            rp = (ReportPeriod)cboPeriod.ComboBox.SelectedItem;
-                            if (chkEnding.CheckBox.Checked)
-                                ((CA_Beginning_Amount)DataObject).SetParameter(rp.DayEnd.AddDays(1), string.Empty, string.Empty);
-                            else
-                                ((CA_Beginning_Amount)DataObject).SetParameter(rp.DayStart, string.Empty, string.Empty);
-                            DataObject.LoadData();
-                            mCA_Beginning_Amount.FillData();
-                        }
-                    }
-                    else
-                    {
-                        // Reached for the event raised by the selection made above; it only
-                        // re-arms the flag.
-                        ComboFire = true;
-                    }
-                }
+                    ApplyPeriodBar();
             }
             catch (GARRERIAException ex)
             {
-                // Re-arm the flag so a failed reload does not swallow the next period change.
-                // Exceptions other than GARRERIAException are not caught here.
-                ComboFire = true;
+                // LoadPeriod has already forgotten the earlier choice, so the next change loads
+                // again. Exceptions other than GARRERIAException are not caught here.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
